The localization tests repeat the same mechanics in several bodies. Walking the settings page to the language row, checking which language the menu shows, and waiting for a text load are all written out each time, and the loose-file test buries its file copying in a dense loop. A change to the settings layout or the load time would have to be made in several places, and each test's point is hard to see. Each of these steps should be described once, with every scenario, wait length and check staying exactly as strict as today.

The tests in this class follow one pattern: start the menu, provoke a text load, let the engine run, then look at placeholder texts. The scenarios differ, but the mechanics around them are copied. Two tests open the settings with OpenSettings(1), press DownArrow followed by a sideways arrow, and then step the engine. Three tests compare Text(menu.MenuMain_List[0]) with a string ending in MenuInterfaceLeft 0, four comparisons in all. The half-second wait also appears as a bare 0.5f in three tests.

The cost shows up when the menu changes. That the language sits one Down press into the page opened by OpenSettings(1) is a fact about the settings layout, and today it is encoded in two test bodies and explained in a comment in only one of them. If another row moved above it, both bodies would need the same correction. The choice of the first main menu entry as the sign of the current language is likewise spread over four assertions, none of which says why that entry is the one being read.

I want one method for changing the language through the settings page. It takes the sideways arrow and the number of seconds to step, because those are the only two things that differ between the two users. For LeftArrow and 2.5f it opens page index 1, sends DownArrow and LeftArrow in a single Keys call, and steps 2.5 seconds, which is the sequence the first test spells out now. For RightArrow it does the same with half a second, as the missing-file test does.

The wait needs some care. The first test steps 2.5 seconds after the switch and the missing-file test only 0.5. Folding both into one value would be tidier, but the lines give no reason to believe the shorter wait is enough for everything the first test goes on to check, nor that the longer one is harmless in the other. So the duration stays an explicit argument, and the first test keeps passing 2.5f. I also prefer that to a default value, since the difference then remains visible at both call sites.

The 0.5f that recurs elsewhere does deserve a name. It always means the same thing: give a requested load time to run. A private constant with the value 0.5f says so and leaves one number to adjust. The steps after LoadText_Level(1) and LoadText_Level(0) can use it, as can the first load of the loose-file test and the failed German load. The EngineHost.StepSeconds calls themselves stay in those bodies, because when the engine advances is part of what each test tells.

I considered going further and wrapping the LoadText_Level call together with its step. It would save one line in each of two tests, but it would hide the very call whose argument distinguishes them, and the comments beside those calls explain that argument. It would also make me commit to a parameter type for something that is only ever called here with literals. Leaving the calls where they are is clearer and carries no such risk.

For the menu check, a small assertion that takes the menu and the language prefix is enough. With "Eng" it expects "Eng MenuInterfaceLeft 0", and with "Rus" it expects "Rus MenuInterfaceLeft 0", in both cases against Text(menu.MenuMain_List[0]). Those are the same full strings as the present lines compare, through the same Assert.Equal with expected first. If the menu wrongly stayed English after the Left press, the failure would still show the Russian text as expected and the English one as actual, and the stack trace would still lead to the calling test.

I do not want to generalise this to every placeholder text. A formatter taking language, field and index could produce strings such as "Eng DLC1_Partner 0" or "Eng Subtitles_uni_10 0", but each of those is checked for its own scenario, and the literal is easier to read and search for than three arguments. Only the main menu entry is really repeated, so only that one is shared.

The loose-file test has a different awkwardness. Its loop runs over two names and does everything in one long statement that builds two paths, reads one file and writes the other. Pulling the copy into a method with a name parameter leaves two plain calls, one for Local_Eng.xml and one for Local_Eng_DLC.xml, in the same order as now. For the second name, the source is still Data/Resources/Local_Eng_DLC.xml under the base directory and the target is still that name directly under DataPath. I keep ReadAllText and WriteAllText and do not switch to a file copy, so the handling of an existing target and of the encoding does not shift.

Ordering matters there as well: MetodRead_Root is set and both files are written before the first engine step, and that has to remain so for the first load to find them. Similarly, the German file has to be deleted before the settings page is used, so the deletion stays in its test just ahead of the language change. The helpers can be instance methods, which works whether OpenSettings, Keys and DataPath are static or inherited instance members.

No new case is called for, since the behaviour under test does not move. What must survive is every present check: LangID 0 after Left and 2 after Right, the logged error mentioning Resources, the English text kept after the failed load, the DLC partner line and the chapter ten subtitle. The comment about reaching the language row belongs with the shared method, while the remark on where Left and Right land stays in the first test, because that is about its expected result.

@@ -17,21 +17,44 @@
     // settings page 2 is the language. The system language is English, so a first start shows English.
     public class LocalizationTests : MenuTest
     {
+        // Time given to a requested text load to run before its texts are checked.
+        private const float TextLoadSeconds = 0.5f;
+
+        // Opens settings page 2, goes Down to the language row and presses the given arrow there,
+        // then steps the engine so the load can run.
+        private void ChangeLanguage(KeyCode arrow, float seconds)
+        {
+            OpenSettings(1);
+            Keys(DownArrow, arrow);
+            EngineHost.StepSeconds(seconds);
+        }
+
+        // The first main menu entry names the language the menu shows.
+        private void AssertMenuLanguage(MenuScriptMain menu, string language)
+        {
+            Assert.Equal(language + " MenuInterfaceLeft 0", Text(menu.MenuMain_List[0]));
+        }
+
+        // Copies a shipped text file from the test output's Data/Resources into the root of
+        // DataPath.
+        private void CopyTextsToDataRoot(string name)
+        {
+            string shipped = Path.Combine(System.AppContext.BaseDirectory, "Data", "Resources", name);
+            File.WriteAllText(Path.Combine(DataPath, name), File.ReadAllText(shipped));
+        }
+
         [Fact]
         public void SwitchingTheLanguageLoadsItsTextsIntoTheMenuAndTheSubtitles()
         {
             MenuScriptMain menu = StartMenu();
-            Assert.Equal("Eng MenuInterfaceLeft 0", Text(menu.MenuMain_List[0]));
+            AssertMenuLanguage(menu, "Eng");
 
-            OpenSettings(1);
-            // Down reaches the language row and Left steps the language down by one: from the
-            // English start it lands on LangID 0 with Russian texts, while Right in the next test
-            // lands on 2.
-            Keys(DownArrow, LeftArrow);
-            EngineHost.StepSeconds(2.5f);
+            // Left steps the language down by one: from the English start it lands on LangID 0 with
+            // Russian texts, while Right in the next test lands on 2.
+            ChangeLanguage(LeftArrow, 2.5f);
 
             Assert.Equal(0, menu.LangID);
-            Assert.Equal("Rus MenuInterfaceLeft 0", Text(menu.MenuMain_List[0]));
+            AssertMenuLanguage(menu, "Rus");
             // Row 1 of settings page 2 is the language row itself, so its own label switches along
             // with the menu.
             Assert.Equal("Rus MenuAnyKeys 20", Text(menu.Settings_1_2_List[1].GetChild(0)));
@@ -49,14 +72,12 @@
             // The German file is removed before Right selects LangID 2, so that language's load
             // finds no file.
             File.Delete(Path.Combine(DataPath, "Resources", "Local_Ger.xml"));
-            OpenSettings(1);
-            Keys(DownArrow, RightArrow);
-            EngineHost.StepSeconds(0.5f);
+            ChangeLanguage(RightArrow, TextLoadSeconds);
 
             Assert.Equal(2, menu.LangID);
             Assert.Contains(EngineHost.Log, e => e.Type == LogType.Error && e.Message.Contains("Resources"));
             // LangID still changes to 2, but the menu keeps the English texts it had.
-            Assert.Equal("Eng MenuInterfaceLeft 0", Text(menu.MenuMain_List[0]));
+            AssertMenuLanguage(menu, "Eng");
         }
 
         [Fact]
@@ -65,19 +86,15 @@
             // Built without stepping, so MetodRead_Root is set before the first text load runs.
             MenuScriptMain menu = MenuScene.Build();
             menu.LocalizationComp.MetodRead_Root = true;
-            foreach (string name in new[] { "Local_Eng.xml", "Local_Eng_DLC.xml" })
-            {
-                // Copies the shipped English and English DLC files from the test output's
-                // Data/Resources into the root of DataPath.
-                File.WriteAllText(Path.Combine(DataPath, name), File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", "Resources", name)));
-            }
-            EngineHost.StepSeconds(0.5f);
-            Assert.Equal("Eng MenuInterfaceLeft 0", Text(menu.MenuMain_List[0]));
+            CopyTextsToDataRoot("Local_Eng.xml");
+            CopyTextsToDataRoot("Local_Eng_DLC.xml");
+            EngineHost.StepSeconds(TextLoadSeconds);
+            AssertMenuLanguage(menu, "Eng");
 
             // A DLC level's scene asks for the DLC texts as it loads.
             menu.LocalizationComp.LoadText_Level(1);
             // After this step the DLC partner line replaces the base game's line at index 0.
-            EngineHost.StepSeconds(0.5f);
+            EngineHost.StepSeconds(TextLoadSeconds);
 
             Assert.Equal("Eng DLC1_Partner 0", menu.Subtitles_InGame.Partner_Text[0]);
             NoExceptions();
@@ -92,7 +109,7 @@
             // With Level_ID_ForText at 10 and argument 0, the universal subtitles come from the
             // Subtitles_uni_10 field.
             menu.LocalizationComp.LoadText_Level(0);
-            EngineHost.StepSeconds(0.5f);
+            EngineHost.StepSeconds(TextLoadSeconds);
 
             Assert.Equal("Eng Subtitles_uni_10 0", menu.Subtitles_InGame.Subtitles_uni_Text[0]);
             NoExceptions();
